The rule tests repeat the same scaffolding in many places. Several tests look up the scene's Main object and its components by hand. The three strings a restart must preserve (tables, groups and types) are listed separately in the saving test and in the reloading test, so the two lists could drift apart. Temporary data folders are created with the same two lines each time. Dice are cleared inline in the middle of a test. The face-loader test repeats its atlas coordinates and colours. I want this shared setup written once so the tests read as the rules they check. Every existing assertion must stay.

These tests lean on a small amount of scene plumbing, and most of it is written out again wherever it is needed. The Results helper looks up "Main" once and then asks it for the Dice component and, later, for the demo component. The reroll test looks up "Main" again inside a foreach, once for every die it removes. The restart test looks up the Dice component, and so does Reloaded. The tables test looks up the demo component. Outside Results, each of these is the same expression, GameObject.Find("Main").GetComponent<T>(), spelled out in full.

The copy that worries me most is not those lookups. It is the three-element array new[] { dice.getCurrentTables(), dice.getDiceGroups(), dice.getDiceTypes() }. It appears once where the first Game stores its state into saved, and once in Reloaded, where it is compared against saved. The point of the round-trip test is that these two arrays describe the same things in the same order. Today that depends on two separate lines staying identical. Suppose someone later adds a fourth piece of state that a restart must keep, or reorders the three, and touches only one of the lines. Reloaded would then fail for a reason unrelated to persistence, or the comparison would quietly line up the wrong strings. One static helper that builds this array from a Dice, used on both sides, makes the pairing structural rather than a matter of care.

For the component lookups I plan two static expression-bodied properties, one returning the Dice component on Main and one returning the demo component. I could have written a generic helper taking the component type. But the file only ever asks Main for these two components, and two named properties read more plainly at the call sites: MainDice.setDiceOnTable, MainDemo.StartCoroutine("Results"), MainDemo.tbl. They stay properties rather than cached fields on purpose. Every test builds its own Game, probably with a fresh scene, so a cached reference could point at a Main from an earlier Game. Looking it up on each access keeps the present behaviour exactly.

Inside Results the local GameObject main goes away, because both of its uses become the properties. The order of operations does not change. The group is still added to Dice.dGroups first, then the dice are placed on table 1, then their poses are set from d6Poses, then the coroutine is started and the game waits. The comments about the "d6,red,0" entries and about diceList.Values following the order of faces stay with the lines they describe.

Clearing between the two halves of Results_RerollOnesAndBlindDraw is currently a foreach over Dice.diceList.Keys.ToList() calling removeDie, followed by Dice.dGroups.Clear(). I move this into a ClearDice helper. The reason is not only that it repeats the Main lookup on every pass. The test's own comment says the clearing exists so that "the next Results" sees only its own dice. That makes it a companion to Results and puts it next to Results. The note about copying the keys because removeDie changes diceList while it is walked moves into the helper with the loop it explains. The test keeps a one-line comment saying why it clears. The helper reads MainDice once into a local before the loop. Main is the same object throughout the loop, so this does the same removals in the same order, with one lookup instead of one per die.

Folder setup is the remaining repeated setup. Both the restart test and the face-loader test call Game.NewData() and then Directory.CreateDirectory on the result. A NewFolder helper returns a path that already exists. Each caller still deletes the folder itself with Directory.Delete(data, true) at its end. I leave deletion where it is, because the restart test must keep the folder alive across the Reloaded run before removing it. In the face-loader test the original line makes the assignment to Application.persistentDataPath inside the call that creates the directory. The new lines create the folder first and then assign the path. Creating a directory and setting a path do not depend on each other, so swapping them changes nothing the test observes. The comment about the folder being made and set as persistentDataPath stays true.

The face-loader assertions repeat their numbers. The red and green colours are written once in the Png calls and again in the atlas assertions. The centre of face 1, 27 + 46 by 136 + 46, appears in the atlas check and the normal-map check, and its y also appears in the edge check. I name the two colours once and use them both to write the pictures and to check the atlas. That ties "face 1 is red" to the picture that made it red. I give the two centres one tuple each: face1 is (73, 182) and face2 is (178, 77), written as the same sums as before so the layout stays readable. The repeated Mathf.RoundToInt(normals.GetPixel(x, y).r * 255) becomes a local function. The normal-map checks then read as comparisons: 128 at face1, and not 128 at (26, face1.y), the same (26, 182) pixel as today.

Nothing here loosens a check. The round-trip test still asserts the two group strings, still asserts saved[0] equals "1,cust,red,0|3,d20,gold,1", and Reloaded still compares all three strings and the cust values 1, 2, 3, -4. The atlas test still checks both face colours, the transparent corner at (5, 5), and both normal-map values. The reroll test still clears before its second Results and still checks the F10 line and that no die is sleeping.

To show the shared snapshot at work: in the restart test, SavedStrings(dice) gives an array whose first element is "1,cust,red,0|3,d20,gold,1", as the next assertion pins. In Reloaded, SavedStrings(MainDice) is built by the same code, so its first element is the current tables string read back after loading. Today the same comparison happens, but through two hand-copied lists. After the change, if a fourth element is ever added, both sides gain it at once.

For the atlas, the old assertion atlas.GetPixel(27 + 46, 136 + 46) and the new atlas.GetPixel(face1.x, face1.y) both read pixel (73, 182). Both compare it to (1, 0, 0, 1), now through the red variable that also painted c1.png. The edge check reads (26, 182) in both versions.

Some things could go wrong and I have checked each. A local named dice of type Dice sits beside static uses of Dice.diceList in ClearDice. C# resolves Dice.diceList as the type because the local is lowercase, so there is no clash. Declaring the tuple pair face1 and face2 in one statement is valid C#. The local function NormalRed captures normals, which is already assigned when the function is declared. No new using directives are needed: System.IO, System.Linq and UnityEngine already cover everything the helpers call.

I also considered folding the repeated "if (Game.Elsewhere(...)) return; using var g = new Game();" openings into a helper. Elsewhere receives the calling test's name and its arguments, and returning from the test is part of the pattern, so a helper would need the same arguments and a result to branch on. It would not get shorter. The hoistable bg.png path in the scaling loop is a one-liner and not worth touching for this purpose.

No test needs to be added for the helpers, since they are exercised by the tests that use them. The pairing that matters is pinned by the restart test: DiceStrings_RoundTripAcrossARestart fails if SavedStrings ever returns something the reload cannot reproduce. The reroll test pins ClearDice by asserting that the line lists exactly two dice after the second Results. Leftover dice or groups would break that line.

@@ -50,18 +50,43 @@
         { 1, new Vector3(0, 0, 0) }, { 2, new Vector3(0, 0, 90) }, { 3, new Vector3(90, 40, 0) },
         { 4, new Vector3(270, 0, 0) }, { 5, new Vector3(0, 0, 270) }, { 6, new Vector3(0, 0, 180) } };
 
+    /// <summary>The Dice component on the scene's Main object.</summary>
+    static Dice MainDice => GameObject.Find("Main").GetComponent<Dice>();
+
+    /// <summary>The demo component on the scene's Main object.</summary>
+    static demo MainDemo => GameObject.Find("Main").GetComponent<demo>();
+
+    /// <summary>The three strings a restart must keep: tables, groups and types, in that order.</summary>
+    static string[] SavedStrings(Dice dice) => new[] { dice.getCurrentTables(), dice.getDiceGroups(), dice.getDiceTypes() };
+
+    /// <summary>A fresh data folder that already exists; the caller deletes it.</summary>
+    static string NewFolder()
+    {
+        string data = Game.NewData();
+        Directory.CreateDirectory(data);
+        return data;
+    }
+
+    /// <summary>Removes every die and every group, so the next Results sees only its own dice.</summary>
+    static void ClearDice()
+    {
+        Dice dice = MainDice;
+        // Keys are copied first because removeDie changes diceList while it is walked.
+        foreach (string name in Dice.diceList.Keys.ToList()) dice.removeDie(name);
+        Dice.dGroups.Clear();
+    }
+
     /// <summary>d6 dice of one group at rest on the given faces, then demo's Results.</summary>
     static string Results(Game g, string group, params int[] faces)
     {
         Dice.dGroups.Add(group);
-        GameObject main = GameObject.Find("Main");
         // One "d6,red,0" entry per requested face, joined by '|', all on table 1; the face numbers
         // only choose the poses below.
-        main.GetComponent<Dice>().setDiceOnTable(1, string.Join("|", faces.Select(f => "d6,red,0")));
+        MainDice.setDiceOnTable(1, string.Join("|", faces.Select(f => "d6,red,0")));
         int i = 0;
         // Relies on diceList.Values listing the new dice in the same order as faces.
         foreach (RollingDie d in Dice.diceList.Values) d.gameObject.transform.eulerAngles = d6Poses[faces[i++]];
-        main.GetComponent<demo>().StartCoroutine("Results");
+        MainDemo.StartCoroutine("Results");
         g.Do("wait");
         return guitext2.roll_info;
     }
@@ -114,10 +139,8 @@
         Match m = Regex.Match(Results(g, "d6;;0;False;False;;;;True", 1, 4), @"^2d6 \[1R,([1-6]),4\]=(\d+)\n$");
         Assert.True(m.Success, guitext2.roll_info);
         Assert.Equal(int.Parse(m.Groups[1].Value) + 4, int.Parse(m.Groups[2].Value));
-        // Keys are copied first because removeDie changes diceList while it is walked; clearing
-        // groups too lets the next Results see only its own dice.
-        foreach (string name in Dice.diceList.Keys.ToList()) GameObject.Find("Main").GetComponent<Dice>().removeDie(name);
-        Dice.dGroups.Clear();
+        // Every die and group goes, so the next Results sees only its own dice.
+        ClearDice();
         // Field 1 set to 2 on five dice: after F10 the line lists only two dice, and no die may be
         // sleeping.
         Results(g, "d6;2;0;False;False;;;;False", 1, 1, 1, 1, 1);
@@ -130,13 +153,12 @@
     public void DiceStrings_RoundTripAcrossARestart()
     {
         if (Game.Elsewhere(this)) return;
-        string data = Game.NewData();
-        Directory.CreateDirectory(data);
+        string data = NewFolder();
         Game.Png(Path.Combine(data, "f1.png"), 20, 20, Color.white);
         var saved = new string[3];
         using (var g = new Game(data))
         {
-            var dice = GameObject.Find("Main").GetComponent<Dice>();
+            var dice = MainDice;
             // A four-sided type whose values include -4, using the white face picture written
             // above.
             dice.addNewDiceType("cust", 4, "a,b,c,d", "1,2,3,-4", "f");
@@ -149,7 +171,7 @@
             shtorka1.toggleBoolRerollOnes = true;
             dice.addDie("d20-gold");
             Assert.Equal(new[] { "cust;2;-3;False;False;;;;False", "d20;2;-3;False;False;;;;True" }, Dice.dGroups.Cast<string>());
-            saved = new[] { dice.getCurrentTables(), dice.getDiceGroups(), dice.getDiceTypes() };
+            saved = SavedStrings(dice);
             // Each table entry reads table, type, colour, group index.
             Assert.Equal("1,cust,red,0|3,d20,gold,1", saved[0]);
             g.Quit();
@@ -163,8 +185,7 @@
     void Reloaded(string data, string[] saved)
     {
         using var g = new Game(data);
-        var dice = GameObject.Find("Main").GetComponent<Dice>();
-        Assert.Equal(saved, new[] { dice.getCurrentTables(), dice.getDiceGroups(), dice.getDiceTypes() });
+        Assert.Equal(saved, SavedStrings(MainDice));
         // The custom type's values, the negative one included, must come back from the saved type
         // string.
         Assert.Equal(new[] { 1, 2, 3, -4 }, Dice.dValues["cust"]);
@@ -175,7 +196,7 @@
     {
         if (Game.Elsewhere(this)) return;
         using var g = new Game();
-        tables tbl = GameObject.Find("Main").GetComponent<demo>().tbl;
+        tables tbl = MainDemo.tbl;
         g.Do("send Main setTableBG 25");
         // Seven tables start as "n;n;n"; the sent command changed only the third field of table 1.
         Assert.Equal("1;1;25|2;2;2|3;3;3|4;4;4|5;5;5|6;6;6|7;7;7", tbl.getTablesState());
@@ -195,11 +216,12 @@
     [Fact]
     public void FaceLoader_AtlasNormalMapAndScaling()
     {
-        string data = Game.NewData();
+        string data = NewFolder();
         // The folder is made and set as persistentDataPath; the made files at 156 land in it.
-        Directory.CreateDirectory(Application.persistentDataPath = data);
-        Game.Png(Path.Combine(data, "c1.png"), 30, 30, new Color(1, 0, 0, 1));
-        Game.Png(Path.Combine(data, "c2.png"), 30, 30, new Color(0, 1, 0, 1));
+        Application.persistentDataPath = data;
+        Color red = new Color(1, 0, 0, 1), green = new Color(0, 1, 0, 1);
+        Game.Png(Path.Combine(data, "c1.png"), 30, 30, red);
+        Game.Png(Path.Combine(data, "c2.png"), 30, 30, green);
         var fl = new newfaceloader();
         // Only c1 and c2 exist, so asking for 7 faces reports "false".
         Assert.Equal("false", fl.createTexture("c", 6 + 1)[0]);
@@ -207,13 +229,16 @@
         Assert.Equal(new[] { "ok", Path.Combine(data, "c_black.png"), Path.Combine(data, "c_NM.png") }, made);
         Texture2D atlas = Game.Picture(made[1]), normals = Game.Picture(made[2]);
         Assert.Equal((256, 256), (atlas.width, atlas.height));
+        // The centres of faces 1 and 2 in the atlas.
+        (int x, int y) face1 = (27 + 46, 136 + 46), face2 = (132 + 46, 31 + 46);
         // The centre of face 1 is red and face 2 green; a corner stays transparent.
-        Assert.Equal(new Color(1, 0, 0, 1), atlas.GetPixel(27 + 46, 136 + 46));
-        Assert.Equal(new Color(0, 1, 0, 1), atlas.GetPixel(132 + 46, 31 + 46));
+        Assert.Equal(red, atlas.GetPixel(face1.x, face1.y));
+        Assert.Equal(green, atlas.GetPixel(face2.x, face2.y));
         Assert.Equal(0, atlas.GetPixel(5, 5).a);
+        int NormalRed(int x, int y) => Mathf.RoundToInt(normals.GetPixel(x, y).r * 255);
         // A face centre has red channel 128 in the normal map, and near its edge it does not.
-        Assert.Equal(128, Mathf.RoundToInt(normals.GetPixel(27 + 46, 136 + 46).r * 255));
-        Assert.NotEqual(128, Mathf.RoundToInt(normals.GetPixel(26, 136 + 46).r * 255));
+        Assert.Equal(128, NormalRed(face1.x, face1.y));
+        Assert.NotEqual(128, NormalRed(26, face1.y));
         // In these three cases addCustomBG rewrites the picture in place with the long side cut to
         // 512 and the aspect kept; 200 by 100 is left as is.
         foreach (var (w, h, sw, sh) in new[] { (1024, 768, 512, 384), (300, 600, 256, 512), (200, 100, 200, 100) })
